The endless scroll view only takes its items all at once through Initialize. To show one more entry, a caller has to rebuild the whole view, and Clear probably destroys every child of the old wrap content, including the items the caller wants to keep. Removing single items or groups is already supported, but adding is not. Callers need to append one item, append several, or insert one at a given list position. The existing items must stay as they are, the scroll position must hold, and the index range must follow the new count.

Today the component has a one-way lifecycle for its contents. Initialize calls Clear, which destroys the previous wrap content clone after `GameWindow.RemoveChildObjects(mWrapContent.gameObject, false)`. It then parents the given items under a fresh clone, places them at unit steps along the scroll axis and takes `itemSize` from the last item plus `space`. After that, RemoveItem and RemoveItemList can shrink the list in place: they fix the index range, wrap (RemoveItemList sorts first), and call RepositionToOld so the view does not jump. Nothing grows the list in place. A caller that wants one more entry has to call Initialize again with a longer list. The children of the old clone are probably destroyed by that, so the items already on screen would be rebuilt or lost.

The gap sits in the class itself. The shrinking half of the job is there, and the growing half is missing. I want three public entry points. InsertItem puts an item at a list position, AppendItem puts it at the end, and AppendItemList adds several with one layout pass. Each works on the existing clone and list, the same way removal does.

The layout rule must be the same for items added later as for items given to Initialize. Today that rule lives inline in Initialize's loop. Each item goes to `Vector3.right * index` or `Vector3.up * index`, and `itemSize` is overwritten each time from `ItemWidth` or `ItemHeight` plus `space`. If I copied that loop into the insert path, the two copies could drift apart. So I move it into a private LayoutItems that walks `mItems`. Initialize keeps its parenting loop and then calls LayoutItems. The insert path calls the same method after changing the list. The two explanatory comments about unit steps and about the last item's size winning move with the code, so they stay true.

LayoutItems needs the spacing, but `space` is only a parameter of Initialize and is not kept anywhere. I add a private `mSpace` field and set it right after `mItems = items`. Inserts then size items the same way the original call did. If nothing has been initialized yet, `mSpace` is 0. That matches what a caller would get by passing 0, and the only way to supply a different spacing is still Initialize.

The index range block is the same three-line rule in Initialize, RemoveItem and RemoveItemList. When `IsRangLimit` holds, it sets `minIndex = 0` and `maxIndex = mItems.Count - 1`. Inserts need it too. I pull it into UpdateIndexRange and call it from all three existing places and from the new path. Then adding and removing cannot disagree about the bound. The behaviour in the old places does not change: the same two assignments under the same condition. The comment about 5 items giving 0..4 and an empty list giving -1 goes with the code.

After an insert, a private RelayoutItems does what RemoveItemList already does, plus the layout step. It calls LayoutItems, then UpdateIndexRange, then `SortBasedOnScrollMovement` and `WrapContent` on the clone, and finally RepositionToOld. The sort probably rebuilds the wrap content's child list from its transforms, which is why the new item has to be parented before it runs. RepositionToOld also runs UpdateBg, so the background span is recomputed from the new `maxIndex`. I choose RepositionToOld over Reposition(false) because adding to a list the user is scrolling through should not snap it back to the start. Removal behaves the same way.

One alternative is to have the add methods call Initialize with the combined list. It is simpler, but it goes through Clear, which is the very thing that tears down the existing children. That is what I want to avoid. Initialize also resets the scroll with `Reposition(false)`. I use Initialize only when `mItems` is still null, because then there is nothing to keep. In that case InsertItem starts a new list holding just the item, AppendItemList hands over the accepted items, and both get the normal first build with `mSpace` as spacing.

Duplicate ids matter because RemoveItem finds items by `ItemId` and returns the first match. If two items share an id, the second could never be removed by id. So InsertItem returns false for a null item or an id already in `mItems`, and leaves the item unparented so the caller still owns it. AppendItemList applies the same check, and also skips an id that already appeared earlier in the incoming list. It uses a small ContainsItemId helper plus `List.Exists` over the accepted items. I copy the id into a local before the lambda so the capture is plain. The method returns how many items it added. A return of 0 means nothing changed and no relayout ran, in the same spirit as RemoveItemList returning null when nothing matched.

Out-of-range positions are clamped to 0..Count with `Mathf.Clamp`. Inserting at -5 puts the item first, and inserting at 99 into a list of three appends it. AppendItem is InsertItem at `mItems.Count`, or at 0 when there is no list yet. As with RemoveItem and RemoveItemList, `mItems` is the list the caller gave to Initialize. Inserting into it changes the caller's list too, just as removing already does. Like the removal paths, the new ones leave the page guide alone. Only Initialize builds it.

A concrete case helps. Take a horizontal view initialized with three items of width 200 and space 10. Under the current lines the items sit at x 0, 1 and 2, `itemSize` is 210, `maxIndex` is 2 with the range limit on, and the background width is 210 × 2 = 420. Adding a fourth item today means calling Initialize with four items. The old clone is destroyed, and the view resets to the start. With the new lines, AppendItem on a 200-wide item with an unused id keeps the clone. The four items lie at 0 through 3, `itemSize` stays 210, `maxIndex` becomes 3, the background grows to 630, and the scroll offset holds. InsertItem of the same item at index 1 instead gives the same bounds, with the new item second in the list.

For the second case, suppose the new item is 300 wide and is appended last. LayoutItems overwrites `itemSize` with 310, because the last item wins, just as it does in Initialize today. That is consistent with the existing "all items share a size" assumption, not a new rule. It also means a differently sized item changes the spacing of all items. The comment kept in LayoutItems states this, so nobody is surprised. Inserting the 300-wide item in the middle leaves `itemSize` at whatever the last item gives.

Initialize itself changes shape but not behaviour. It still calls Clear, stores `items`, parents every item under the clone and sets positions and `itemSize` from the same formulas. It sets the range under the same condition and then runs InitializePageGuide and Reposition(false) as before. The only difference in order is that all items are parented first and then positioned, rather than one at a time. Positions are set after parenting in both versions, so the result is the same. The existing expectation that a list's `WrapContent.maxIndex` equals the count minus one still holds, since UpdateIndexRange is that very assignment.

Tests should pin down several things. After appending to a three-item list, `maxIndex` is 3 and the earlier items keep their identity, with no new clone. InsertItem at 1 puts the item at `mItems[1]`, and a negative or too-large index clamps. A duplicate id returns false and leaves the count unchanged. AppendItemList with a null entry, a repeated id inside the batch and an id already present adds only the valid ones and reports that count. A removal after an insert finds the inserted item by id, and adding before Initialize behaves like a fresh Initialize. I also update the class summary so it says the list can grow in place as well as shrink.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Items are parented under a fresh UIWrapContent clone. IsRangLimit bounds scrolling to indexes
-/// 0..Count-1.
+/// 0..Count-1. After Initialize the list can grow in place (InsertItem, AppendItem, AppendItemList)
+/// and shrink in place (RemoveItem, RemoveItemList) without rebuilding the clone.
 /// </summary>
 public class EX_ScrollViewEndless : EX_ScrollView
 {
@@ -19,6 +20,9 @@
 	
 	protected UIWrapContent mWrapContent;
 
+	// Spacing passed to Initialize, kept so items added later get the same itemSize rule.
+	private int mSpace;
+
 	public UIWrapContent WrapContent { get { return mWrapContent; } }
 	/// <summary>
 	/// The clone exists only after Clear has run, so this cannot be used before Initialize.
@@ -48,24 +52,15 @@
 		}
 	}
 
-	private void Start()
-	{
-		if (IsPaging)
-			ScrollView.onDragFinished = () => { MakeCenter(currentCenterItem()); };
-	}
-
-	public override void Initialize(List<ScrollViewItem> items, int space)
-	{
-		// Clear destroys the previous clone and its children and makes a new one, so mWrapContent
-		// is non-null from here on.
-		Clear();
-
-		mItems = items;
-		
+	/// <summary>
+	/// Places every item at unit steps 0, 1, 2… in list order and takes itemSize from the last item
+	/// plus mSpace. Shared by Initialize and the insert methods so both lay items out the same way.
+	/// </summary>
+	private void LayoutItems()
+	{
 		int index = 0;
 		foreach (ScrollViewItem item in mItems)
 		{
-			GameKit.GameObjectUtil.BelongToParentGameObject(item.gameObject, mWrapContent.gameObject);
 			if (this.ScrollView.movement == UIScrollView.Movement.Horizontal)
 			{
 				// Unit steps 0, 1, 2… only set the order. Spacing comes from itemSize.
@@ -73,22 +68,73 @@
 				index++;
 				// Overwritten on every pass, so the last item's size wins and all items are taken
 				// to share it. Width 200 plus space 10 gives 210, and the cast drops any fraction.
-				mWrapContent.itemSize = (int)item.ItemWidth + space;
+				mWrapContent.itemSize = (int)item.ItemWidth + mSpace;
 			}
 			else if (this.ScrollView.movement == UIScrollView.Movement.Vertical)
 			{
 				item.transform.localPosition = Vector3.up * index;
 				index++;
-				mWrapContent.itemSize = (int)item.ItemHeight + space;
-			}
-		}
-		
+				mWrapContent.itemSize = (int)item.ItemHeight + mSpace;
+			}
+		}
+	}
+
+	private void UpdateIndexRange()
+	{
 		if (IsRangLimit)
 		{
 			mWrapContent.minIndex = 0;
 			// 5 items give range 0..4. An empty list gives maxIndex -1.
 			mWrapContent.maxIndex = mItems.Count - 1;
 		}
+	}
+
+	/// <summary>
+	/// Lays the current list out again after items were added, keeping the scroll offset.
+	/// New items must already be parented under mWrapContent so the sort picks them up.
+	/// </summary>
+	private void RelayoutItems()
+	{
+		LayoutItems();
+		UpdateIndexRange();
+		mWrapContent.SortBasedOnScrollMovement();
+		mWrapContent.WrapContent();
+		RepositionToOld();
+	}
+
+	private bool ContainsItemId(int itemId)
+	{
+		if (mItems == null) return false;
+
+		foreach (ScrollViewItem item in mItems)
+		{
+			if (item.ItemId == itemId) return true;
+		}
+		return false;
+	}
+
+	private void Start()
+	{
+		if (IsPaging)
+			ScrollView.onDragFinished = () => { MakeCenter(currentCenterItem()); };
+	}
+
+	public override void Initialize(List<ScrollViewItem> items, int space)
+	{
+		// Clear destroys the previous clone and its children and makes a new one, so mWrapContent
+		// is non-null from here on.
+		Clear();
+
+		mItems = items;
+		mSpace = space;
+		
+		foreach (ScrollViewItem item in mItems)
+		{
+			GameKit.GameObjectUtil.BelongToParentGameObject(item.gameObject, mWrapContent.gameObject);
+		}
+		LayoutItems();
+		
+		UpdateIndexRange();
 		
 		InitializePageGuide(items);
 
@@ -200,11 +246,7 @@
 				mItems.Remove(item);
 				item.transform.parent = null;
 				
-				if (IsRangLimit)
-				{
-					mWrapContent.minIndex = 0;
-					mWrapContent.maxIndex = mItems.Count - 1;
-				}
+				UpdateIndexRange();
 				
 				mWrapContent.WrapContent();
 				RepositionToOld();
@@ -240,11 +282,7 @@
 		// Returns null, not an empty list, when no id matched.
 		if (removeItemList.Count > 0)
 		{
-			if (IsRangLimit)
-			{
-				mWrapContent.minIndex = 0;
-				mWrapContent.maxIndex = mItems.Count - 1;
-			}
+			UpdateIndexRange();
 			mWrapContent.SortBasedOnScrollMovement();
 			mWrapContent.WrapContent();
 			RepositionToOld();
@@ -252,6 +290,69 @@
 		}
 
 		return null;
+	}
+
+	/// <summary>
+	/// Inserts one item at list position index without rebuilding the wrap content, so the items
+	/// already shown are kept and the scroll offset holds. index is clamped to 0..Count, so Count or
+	/// more appends. Returns false and leaves the item unparented when it is null or its ItemId is
+	/// already in the list, since RemoveItem looks items up by ItemId. Before Initialize it starts a
+	/// new list holding only this item.
+	/// </summary>
+	public bool InsertItem(ScrollViewItem item, int index)
+	{
+		if ((item == null) || ContainsItemId(item.ItemId)) return false;
+
+		if (mItems == null)
+		{
+			Initialize(new List<ScrollViewItem>() { item }, mSpace);
+			return true;
+		}
+
+		index = Mathf.Clamp(index, 0, mItems.Count);
+		GameKit.GameObjectUtil.BelongToParentGameObject(item.gameObject, mWrapContent.gameObject);
+		mItems.Insert(index, item);
+		RelayoutItems();
+		return true;
+	}
+
+	public bool AppendItem(ScrollViewItem item)
+	{
+		return InsertItem(item, (mItems == null) ? 0 : mItems.Count);
+	}
+
+	/// <summary>
+	/// Appends items in order with a single relayout. Null items and items whose ItemId is already
+	/// used, in the list or earlier in items, are skipped and stay unparented. Returns how many were
+	/// added; with 0 nothing changes.
+	/// </summary>
+	public int AppendItemList(List<ScrollViewItem> items)
+	{
+		if (items == null) return 0;
+
+		List<ScrollViewItem> accepted = new List<ScrollViewItem>();
+		foreach (ScrollViewItem item in items)
+		{
+			if ((item == null) || ContainsItemId(item.ItemId)) continue;
+			int itemId = item.ItemId;
+			if (accepted.Exists(a => a.ItemId == itemId)) continue;
+			accepted.Add(item);
+		}
+		if (accepted.Count == 0) return 0;
+
+		if (mItems == null)
+		{
+			Initialize(accepted, mSpace);
+			return accepted.Count;
+		}
+
+		foreach (ScrollViewItem item in accepted)
+		{
+			GameKit.GameObjectUtil.BelongToParentGameObject(item.gameObject, mWrapContent.gameObject);
+			mItems.Add(item);
+		}
+		RelayoutItems();
+		return accepted.Count;
 	}
 
 	/// <summary>
